Moving a drawing object up or down in the label explorer is mouse-only today. You either drag a child node or click the Up or Down toolbar button, and each step needs another trip to the toolbar. With a child node selected in the tree, Ctrl+Up and Ctrl+Down should move it exactly as the Up and Down buttons do, through the same move notification. The same limits should apply: no moving the root, the first child up, or the last child down. Plain arrow keys should keep navigating the tree as before.

Today a reorder can start in two places. The drop handler on the tree takes the dragged node's index and the target's index. The two toolbar handlers, toolStripUp_Click and toolStripDown_Click, read tvLabelExplorer.SelectedNode and call MoveNodeHandler. Up sends (Index, Index - 1) and Down sends (Index, Index + 2). Both first check that the node is a real child: its Tag is non-empty and its Level is not 0. Up also refuses the first child and Down refuses the last. Nothing listens to the keyboard, so someone who has just moved down the list with the arrow keys has to reach for the mouse to reorder.

The simplest sound way to add keyboard reordering is to have a KeyDown handler on tvLabelExplorer call the two existing click handlers. The guards and the index arithmetic then stay in one place. The odd-looking +2 for Down, against -1 for Up, is a convention that subscribers depend on. The main form passes the pair straight to ZmoveObject, so copying that arithmetic into a second place would be a needless chance to get it wrong. I could instead pull both button bodies out into shared helpers. That changes more code with no gain, because the click handlers ignore their sender and event arguments. Calling them with EventArgs.Empty is enough.

The subscription goes in the constructor, right after InitializeComponent, where tvLabelExplorer already exists. The constructor runs once per window, so the handler is attached once. I do not add a public option or property. The feature has no setting anyone would plausibly want to change, and the move event callers receive keeps its meaning and arguments.

Only Ctrl on its own counts as the modifier. If Shift or Alt is also held, the handler returns at once and leaves the key to the tree, so those combinations behave as before. Plain Up and Down fail the Control test and keep moving the selection. For Ctrl+Up or Ctrl+Down the handler sets both Handled and SuppressKeyPress. It does this whether or not a move took place, so the tree does not also apply its own Ctrl+arrow behaviour to the same press. If the first child is selected and Ctrl+Up is pressed, the guard in toolStripUp_Click blocks the move and the key is still consumed. The view then stays still instead of reacting in some other way, which matches what the disabled move implies.

Here is an example. Take four children with the one at index 1 selected. Currently Ctrl+Down does nothing for ordering, and the tree treats it as its own arrow key. With the handler, Ctrl+Down calls toolStripDown_Click. Index 1 is not Count - 1 = 3 and Level is 1, so MoveNodeHandler(1, 3) raises TreeNodeMoveEvent with SourceIndex 1 and DestIndex 3. That is the same pair the Down button produces. Ctrl+Up on the same node raises (1, 0). If the root is selected, its Tag is the empty string, both guards fail, no event fires, and the key is swallowed.

Repeated presses also need a look. After a move the host probably calls RefreshExplorer. That inserts a new node at each index whose ID no longer matches and selects it when its object's Selected flag is set. Selecting a node raises TreeNodeClickEvent, which probably marks the object as selected in the drawing. So a second Ctrl+Down most likely acts on the same object at its new position, just as clicking Down twice does. I am not changing that chain; it is the same path the buttons already use.

Beyond the new handler and its subscription, only the header comment needs updating. It lists drag-and-drop and the Up and Down buttons as the sources of TreeNodeMoveEvent, and that list would become incomplete. The comments inside the button handlers stay accurate, since their behaviour does not change.

A test should pin down several cases. Ctrl+Down on a middle child raises exactly (Index, Index + 2). Ctrl+Up raises (Index, Index - 1). The root, the first child on Ctrl+Up and the last child on Ctrl+Down raise nothing. Plain Up and Down, and Ctrl+Shift+Up, raise no move event and are not marked handled. A Ctrl+arrow press is marked handled even when no move happens.

@@ -3,8 +3,9 @@
  * for other code. RefreshExplorer patches the children of a single root node so that child index j
  * mirrors GraphicsList index j. Each child's Tag holds its object's integer ID, and the root's Tag
  * is an empty string. Selecting a child, or starting to drag one, raises TreeNodeClickEvent.
- * Drag-and-drop and the Up and Down buttons raise TreeNodeMoveEvent with a source and destination
- * index, leaving the reordering to subscribers; the next RefreshExplorer then shows the new order.
+ * Drag-and-drop, the Up and Down buttons, and Ctrl+Up or Ctrl+Down pressed in the tree raise
+ * TreeNodeMoveEvent with a source and destination index, leaving the reordering to subscribers; the
+ * next RefreshExplorer then shows the new order.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
             // there loads texts for the default language.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Default._DefaultLanguage);
             InitializeComponent();
+
+            // Ctrl+Up and Ctrl+Down reorder the selected child from the keyboard.
+            tvLabelExplorer.KeyDown += tvLabelExplorer_KeyDown;
 
             // 刷新语言
             ChangeLang();
@@ -214,6 +218,32 @@
             }
         }
 
+        private void tvLabelExplorer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down do exactly what the Up and Down buttons do, with the same
+            // checks and the same index pairs. Combinations with Shift or Alt are left to the tree.
+            if (!e.Control || e.Shift || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                toolStripUp_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                toolStripDown_Click(sender, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            // The combination is consumed even when the selected node cannot move any further, so
+            // the tree does not apply its own handling of the same key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void MoveNodeHandler(int sindex, int dindex)
         {
             // Copying the event to a local before the null test means the handler list cannot
